The opponent's behaviour is fixed inside its Update and Start methods. It starts running at a z gap of 20 and tackles at a gap of 2. It pushes forward with forces of 150 and 200, steers sideways with 8 and 10, plays the tackle animation at speed 3, and reports a touch once the target's sideways speed passes 0.1. Making a level harder or easier, or trying a different feel, means editing the code. These values should be adjustable per opponent, from the inspector or from level setup code. An opponent left at its defaults must behave exactly as it does today.

The opponent script drives a simple chase-and-tackle routine. Every frame it compares its own z position with the target's z. If the opponent is behind the target, no force is changed. If the gap is under 2, it starts the "tiro" animation once and sets a forward relative force of (0, 0, 200). After that it steers sideways with ±10. If the gap is under 20 but not under 2, it looks at the target, starts "corriendo" once with a forward force of 150, and steers sideways with ±8. Start sets the "tiro" animation speed to 3. The touch report fires once the target's sideways speed is above 0.1f, or once its forward speed has dropped to zero or below.

All of these numbers are literals buried in the branches. Nothing about the routine depends on them being those exact values. They are tuning, not logic. A level that wants a slower, later-reacting defender, or a quicker, more aggressive one, has no way to get one except by changing the class for everyone. The level setup code already builds opponents by adding components to a game object, so it is a natural place to set such values. Unity's inspector is the other one. Both only need public fields.

I want to expose the tuning as public float fields with initializers equal to today's literals. The fields are engageDistance at 20 and tackleDistance at 2, then runForce at 150 and tackleForce at 200. Next come runSteer at 8 and tackleSteer at 10, then tackleAnimSpeed at 3 and touchSpeedX at 0.1f. Unity serializes public fields on a MonoBehaviour. A prefab that has never stored them picks up the initializer values, so existing opponents behave as before. The field names follow the file's lowerCamel style for members. I keep the existing misspelled private flag tacle as it is, because renaming it is not part of this task.

I considered a different shape: one small settings object, or a set of preset levels such as easy, normal and hard selected by a single enum. The code suggests neither. The class is flat, with a handful of public Transform fields and a few bools, and presets would fix a design choice a level author might not want. Plain floats keep every knob independent and cost nothing to read. A preset system can still be built later on top of them.

For the sideways forces I keep the current sign handling. The code picks a negative value when the opponent's x is less than the target's and a positive value when it is greater, and leaves the force alone when they are equal. So the fields hold magnitudes. The tackle branch writes -tackleSteer or tackleSteer, and the run branch writes -runSteer or runSteer. A negative value in a field flips the direction. That is legal, but it is the author's choice, and I won't clamp it.

Timing matters for when each field takes effect. tackleAnimSpeed is read only in Start. Level code that sets it right after AddComponent, and before the first frame, still gets it applied. Changing it later has no effect, because Start runs only once per component. runForce and tackleForce are read only inside the one-shot blocks guarded by acc and tacle, so they apply at the moment the run or tackle begins. The steering magnitudes, both distances and touchSpeedX are read every frame, so they can be changed live.

The two distances interact. The branches are tested in order: behind the target, then gap < tackleDistance, then not (gap >= engageDistance). If someone sets tackleDistance at or above engageDistance, the run branch can never be reached. The opponent then tackles straight away once the gap drops under tackleDistance, without LookAt having turned it. I leave that as the author's responsibility and mention it in the field comments rather than silently reordering or swapping values. Equal-to-boundary cases keep the current strictness: a gap of exactly tackleDistance falls through to the run branch, and a gap of exactly engageDistance does nothing.

Here is an example with defaults. An opponent 5 units ahead in z, at x 1 against a target at x 0, enters the run branch today because 5 is not under 2 and not at or above 20. It starts with (0, 0, 150), and in the same frame steering turns that into (8, 0, 150). With the new fields at their defaults the comparisons are 5 < 2 (false) and 5 >= 20 (false), and the writes are (0, 0, runForce) and then (runSteer, …), giving the same (8, 0, 150). If a level sets tackleDistance to 6, the same opponent now enters the tackle branch instead. It plays "tiro", sets (0, 0, 200) and then (10, 0, 200), where today it would have kept running.

A touch example: after a tackle with touched armed, a target moving at velocity (0.05, 0, 3) is not reported today. Its |x| of 0.05 is not above 0.1f and its z of 3 is above 0, so touched stays armed, as the comment in Update says. With touchSpeedX at its default 0.1f the result is identical. A level that sets touchSpeedX to 0.03f gets the report in that frame, because 0.05 > 0.03, and touched is cleared.

Several comments become wrong once the values are tunable, and I have to mend them. The header says "within 20" and "within 2". The Start comment says "three times normal speed". The Update comment mentions "under 0.1 sideways speed". Each will name the field and give the default in brackets, so a reader still sees the numbers they had before. The header also gets a sentence saying the tuning is public. The comment on the tackle flags, about the force starting once and the sideways part keeping its last sign, stays true as written.

Nothing outside the class needs to change. The code that uses this component finds opponents by the name "opponent(Clone)" or instantiates the prefab and adds an Animation component. None of that touches these values. The replay bookkeeping counts prefab entries, not component fields, so adding serialized floats does not disturb what it compares. Still, it is worth checking that saved replays hold no per-field opponent state.

A test should pin down two things. First, an opponent with untouched defaults produces exactly today's forces at a few gaps on both sides of each boundary: for example gaps of 1.9, 2, 19.9 and 20, with the opponent left and right of the target. Second, changing one field moves exactly one behaviour. Raising tackleDistance moves the tackle earlier, raising runForce changes the forward component of the run, and lowering touchSpeedX makes a slow sideways drift count as a touch.

@@ -2,9 +2,11 @@
  * An opponent that runs at a target and slides into a tackle, then reports the contact to the
  * target. onTarget, onBall and onGame store references sent by message when the opponent is
  * spawned, and onTarget also turns it to yaw 180. Update acts on the z gap between opponent and
- * target: within 20 it looks at the target, runs with a constant force and steers sideways, and
- * within 2 it tackles with a stronger force. A collision with a "player"-tagged object arms
- * touched, and after a tackle the target then receives onTouchedByOppo.
+ * target: within engageDistance (20 by default) it looks at the target, runs with a constant
+ * force and steers sideways, and within tackleDistance (2 by default) it tackles with a stronger
+ * force. A collision with a "player"-tagged object arms touched, and after a tackle the target
+ * then receives onTouchedByOppo. Distances, forces, steering, the tackle animation speed and the
+ * touch threshold are public fields, so a level or the inspector can tune each opponent.
  */
 using UnityEngine;
 
@@ -17,10 +19,27 @@
     private bool acc;
     private bool tacle;
     private bool touched;
+    // Tuning for the run and the tackle. The defaults give the original behaviour.
+    // z gap below which the opponent runs at the target. Keep it above tackleDistance, or the
+    // run is skipped and the opponent tackles at once.
+    public float engageDistance = 20;
+    // z gap below which the opponent tackles.
+    public float tackleDistance = 2;
+    // Forward relative force set once when the run starts and once when the tackle starts.
+    public float runForce = 150;
+    public float tackleForce = 200;
+    // Size of the sideways relative force while running and while tackling; the sign follows
+    // the side the target is on.
+    public float runSteer = 8;
+    public float tackleSteer = 10;
+    // Playback speed of the tackle animation, applied in Start.
+    public float tackleAnimSpeed = 3;
+    // Sideways target speed above which a touch is reported at once.
+    public float touchSpeedX = 0.1f;
     public virtual void Start()
     {
-        // The tackle animation runs at three times normal speed.
-        GetComponent<Animation>()["tiro"].speed = 3;
+        // The tackle animation runs at tackleAnimSpeed times normal speed (three by default).
+        GetComponent<Animation>()["tiro"].speed = tackleAnimSpeed;
     }
 
     public virtual void onTarget(Transform newTarget)
@@ -48,49 +67,49 @@
             if (this.GetComponent<Transform>().position.z < target.position.z)
             {
             }
-            else if (this.GetComponent<Transform>().position.z - target.position.z < 2)
+            else if (this.GetComponent<Transform>().position.z - target.position.z < tackleDistance)
             {
                 // The flags make the animation and forward force start once. Later frames only
                 // change the sideways part, which keeps its last sign when the x values match.
                 if (!tacle)
                 {
                     this.GetComponent<Animation>().Play("tiro");
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, 200);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, tackleForce);
                     tacle = true;
                 }
                 if (this.GetComponent<Transform>().position.x < target.position.x)
                 {
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(-10, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(-tackleSteer, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
                 }
                 else if (this.GetComponent<Transform>().position.x > target.position.x)
                 {
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(10, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(tackleSteer, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
                 }
             }
-            else if (!(this.GetComponent<Transform>().position.z - target.position.z >= 20))
+            else if (!(this.GetComponent<Transform>().position.z - target.position.z >= engageDistance))
             {
                 this.GetComponent<Transform>().LookAt(target);
                 if (!acc)
                 {
                     this.GetComponent<Animation>().Play("corriendo");
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, 150);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(0, 0, runForce);
                     acc = true;
                 }
                 if (this.GetComponent<Transform>().position.x < target.position.x)
                 {
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(-8, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(-runSteer, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
                 }
                 else if (this.GetComponent<Transform>().position.x > target.position.x)
                 {
-                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(8, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
+                    this.GetComponent<ConstantForce>().relativeForce = new Vector3(runSteer, this.GetComponent<ConstantForce>().relativeForce.y, this.GetComponent<ConstantForce>().relativeForce.z);
                 }
             }
-            // touched is cleared after one report. If the target still moves forward with under
-            // 0.1 sideways speed, for example velocity (0.05, 0, 3), it stays armed for later
-            // frames.
+            // touched is cleared after one report. If the target still moves forward with a
+            // sideways speed not above touchSpeedX (0.1 by default), for example velocity
+            // (0.05, 0, 3), it stays armed for later frames.
             if (tacle && touched)
             {
-                if (Mathf.Abs(target.GetComponent<Rigidbody>().velocity.x) > 0.1f)
+                if (Mathf.Abs(target.GetComponent<Rigidbody>().velocity.x) > touchSpeedX)
                 {
                     target.BroadcastMessage("onTouchedByOppo");
                     touched = false;
